Bad input to the spline helpers is hard to trace. A negative subdivision count is silently handled like zero, a very large one quietly floods the sample list, and a NaN or infinite point just turns up later as a bad distance or control point. A knot count that doesn't fit the array fails without saying which number was wrong.

In the editor and development builds, the console should name the offending value once per call, for both Bezier subdivision variants and for control point calculation. Return values, samples and exceptions must stay as they are, and release builds should pay nothing.

Both subdivision methods decide everything on one comparison, subdivisions > 0. Anything else falls to the else branch, so a count of -3 runs exactly the path that 0 runs. That is a tolerable result, but a caller who computed the count wrongly gets a coarse curve and no hint why.

The other end of the range is worse. Each call with a positive count makes two calls with the count reduced by one, so the work doubles per level. A count of 20 reaches 2^20, or 1048576, bottom-level calls, each of which probably adds one sample to resultList. In the editor that looks like a freeze or a memory spike, and nothing connects it to the argument that caused it.

Non-finite points are the third gap. The two halves are simply summed, so one NaN in either half makes the whole returned distance NaN. By the time someone notices, the value has probably travelled through other code, and the question is which of the points was bad in the first place. The answer is cheap to give at entry and expensive to reconstruct later.

CalculateControlPoints has the same weakness in another form. It derives n from knotCount without comparing it to the array. With knotCount 4 and an array of three knots, n is 3, and the closing assignment reads knots[n], one past the end. With knotCount 1, n is 0 and that same assignment indexes n - 1, which is -1. Such calls probably die earlier with a bare index exception, and that exception says nothing about knotCount. A NaN knot is quieter still: it flows straight into the control points through the expressions that combine knots and p1Array.

The obvious spot for the subdivision checks is the top of the existing methods, but they call themselves. A check there runs at every level, and a NaN in p0 would be reported again all the way down the left side of the recursion. So I keep the public signatures as entry points that report and then hand over to a private recursive counterpart, SubdivideBezierSegment, which holds the present body. The recursive calls have to target that counterpart too; if one still pointed at the public method, the reports would repeat and the point of the split would be lost.

I considered throwing argument exceptions instead. That would change what callers get: a negative count works today, and a bad knot count fails today with whatever exception the array access produces. Someone may rely on either, so I only describe the problem and let the calculation go on exactly as it does now. For the same reason I don't clamp the count or skip bad points.

The reports only make sense while developing, so the reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol keeps the calls. When neither is defined, the calls and the evaluation of their arguments disappear, leaving one extra forwarding call per subdivision in release. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. Message strings are only built once a check has failed, so healthy input produces no garbage in the editor either.

For the upper limit I pick 16. It stands for 65536 bottom-level segments, far more than a coarse approximation of one curve should need, and still leaves room for unusual but deliberate use. It is a warning threshold and not a cap: 16 itself is silent, 17 warns, and both compute in full. The message gives the sample count as a power of two instead of a computed integer, since shifting would overflow for just the absurd counts the warning exists for.

Taking values: a cubic call with subdivisions -3 goes quietly to the else branch today. Afterwards it logs that subdivisions is -3 and is treated as 0, then takes the same branch with the same return value. A call with subdivisions 2 and finite points logs nothing, because 2 is neither below 0 nor above 16, and recurses with 1 and then 0 as before. The knot call with knotCount 4 and three knots gains an error stating that the count is 4 and the array length is 3, after which the calculation proceeds to the failure it has now.

The knot check needs care so that it never throws by itself. A null array would break on its Length, so I treat it as length zero, which reports a count that cannot fit and leaves the existing failure to happen where it does today. The loop over knots stops at the smaller of knotCount and the array length, and a negative count never enters it. Knots beyond knotCount are not examined, since a caller may hand in an oversized buffer with stale entries. Each bad knot is reported with its index, so two bad knots give two lines.

The finiteness test looks at each coordinate for NaN and infinity separately. Checking a sum or a squared magnitude would be shorter, but large finite coordinates could overflow there and raise a false warning. Bezier and Hermite I leave alone: they are probably evaluated many times per frame, and a parameter outside zero to one is a legitimate way to extrapolate, so a message there would mostly be noise.

The existing tests use depths of 2 and 1 and knot counts of 3 and 2, so their results should not move. New tests should run with one of the two symbols defined and capture the log. They should pin a single warning for -3 with the same distance as for 0, silence at a depth such as 2, one warning for a NaN in p0 at depth 2 for both variants, and an error before the failure when knotCount is one more than the array length. The boundary between 16 and 17 is costly to run in full, so I would check it sparingly.

@@ -50,6 +50,18 @@
         int subdivisions,
         List<Vector4> resultList)
     {
+        ReportSubdivisions(subdivisions);
+        ReportPoint(nameof(SubdivideBezier), 0, p0);
+        ReportPoint(nameof(SubdivideBezier), 1, p1);
+        ReportPoint(nameof(SubdivideBezier), 2, p2);
+        ReportPoint(nameof(SubdivideBezier), 3, p3);
+        return SubdivideBezierSegment(ref p0, ref p1, ref p2, ref p3, subdivisions, resultList);
+    }
+
+    //Recursive part of the subdivision. Input is reported by the caller, so that it happens only once.
+    private static float SubdivideBezierSegment(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3,
+        int subdivisions, List<Vector4> resultList)
+    {
         //Recurse deeper to level 0 if levels > 0
         if (subdivisions > 0)
         {
@@ -63,9 +75,9 @@
 
             //Subdivide further and accumulate.
             return 0f
-                   + SubdivideBezier(
+                   + SubdivideBezierSegment(
                        ref p0, ref a, ref d, ref f, subdivisions - 1, resultList)
-                   + SubdivideBezier(
+                   + SubdivideBezierSegment(
                        ref f, ref e, ref c, ref p3, subdivisions - 1, resultList);
         }
         //All subdivisions done.
@@ -101,6 +113,17 @@
         int subdivisions,
         List<Vector4> resultList)
     {
+        ReportSubdivisions(subdivisions);
+        ReportPoint(nameof(SubdivideBezier), 0, p0);
+        ReportPoint(nameof(SubdivideBezier), 1, p1);
+        ReportPoint(nameof(SubdivideBezier), 2, p2);
+        return SubdivideBezierSegment(ref p0, ref p1, ref p2, subdivisions, resultList);
+    }
+
+    //Recursive part of the simple subdivision. Input is reported by the caller, so that it happens only once.
+    private static float SubdivideBezierSegment(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2,
+        int subdivisions, List<Vector4> resultList)
+    {
         //Recurse deeper to level 0 if levels > 0
         if (subdivisions > 0)
         {
@@ -111,8 +134,8 @@
 
             //Subdivide further and accumulate.
             return 0f
-                   + SubdivideBezier(ref p0, ref a, ref c, subdivisions - 1, resultList)
-                   + SubdivideBezier(ref c, ref b, ref p2, subdivisions - 1, resultList);
+                   + SubdivideBezierSegment(ref p0, ref a, ref c, subdivisions - 1, resultList)
+                   + SubdivideBezierSegment(ref c, ref b, ref p2, subdivisions - 1, resultList);
         }
         //All subdivisions done.
         else
@@ -175,6 +198,7 @@
     /// <param name="p2">The second set of control points.</param>
     public static void CalculateControlPoints(Vector3[] knots, int knotCount, ref Vector3[] p1, ref Vector3[] p2)
     {
+        ReportKnots(knots, knotCount);
         int n = knotCount - 1;
         ArrayHelper.EnsureCapacity(ref p1, n);
         ArrayHelper.EnsureCapacity(ref p2, n);
@@ -228,4 +252,55 @@
 
         p2Array[n - 1] = 0.5f * (knots[n] + p1Array[n - 1]);
     }
+
+    //Going deeper than this gives more than 65536 segments, which is hardly ever intended.
+    private const int MaxUsualSubdivisions = 16;
+
+    //Warns about a subdivision count that is negative or unusually high.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportSubdivisions(int subdivisions)
+    {
+        if (subdivisions < 0)
+        {
+            Debug.LogWarning($"Spline.SubdivideBezier: subdivisions is {subdivisions}, which is treated as 0.");
+        }
+        else if (subdivisions > MaxUsualSubdivisions)
+        {
+            Debug.LogWarning($"Spline.SubdivideBezier: subdivisions is {subdivisions}, which adds 2^{subdivisions} samples.");
+        }
+    }
+
+    //Warns about a point that has a NaN or infinite coordinate.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportPoint(string caller, int index, Vector3 point)
+    {
+        if (!IsFinite(point))
+        {
+            Debug.LogWarning($"Spline.{caller}: point {index} is not finite: {point}.");
+        }
+    }
+
+    //Reports a knot count that does not fit the array, as well as every used knot that is not finite.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportKnots(Vector3[] knots, int knotCount)
+    {
+        int length = knots != null ? knots.Length : 0;
+        if (knotCount < 2 || knotCount > length)
+        {
+            Debug.LogError($"Spline.CalculateControlPoints: knotCount is {knotCount}, but it must be at least 2 and at most the array length of {length}.");
+        }
+
+        for (int i = 0; i < Mathf.Min(knotCount, length); ++i)
+        {
+            ReportPoint(nameof(CalculateControlPoints), i, knots[i]);
+        }
+    }
+
+    //Checks each coordinate on its own, as a sum of large coordinates could overflow.
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+               && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+               && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
 }
